Array indexes that do arithmetic on character literals convert to Python that fails when it runs. "a['z' - 'a']" becomes one ord() around the whole subtraction, and "a['z' - 'a' + 1]" is left as it stands, so Python subtracts strings. Such indexes should come out as arithmetic on the character codes. Single-literal indexes and all other indexes must convert exactly as they do today.

UpdateSubscriptIndex decides whether an index is a character literal by looking only at its two ends: at least three characters, a quote first and a quote last. That holds for 'x', but also for 'z' - 'a', where the two quotes belong to different literals. The whole text then goes inside one call, so a['z' - 'a'] comes out as a[ord('z' - 'a')], and Python raises a TypeError because it cannot subtract strings. The same test misses a['z' - 'a' + 1], which ends in a digit and stays unconverted, with the same failure in Python. In C++ both are ordinary integer expressions, typical of code that counts letters.

The cure is to read the index from left to right and give each literal its own ord(). I want to do this only when the index holds nothing but character literals, digits, spaces, parentheses and the operators + - * / %. There every literal clearly stands for a number, so wrapping each one is safe. With the new lines a['z' - 'a'] gives a[ord('z') - ord('a')], and a['z' - 'a' + 1] gives a[ord('z') - ord('a') + 1]. A lone 'x' goes the same way and still gives ord('x').

Wrapping every literal in any index whatever would be simpler, but it would do harm. In a['x' == c ? 'a' : 'b'] the variable c is probably a one-character string on the Python side, so turning 'x' into a number would break the comparison, while one ord() around the whole choice can still be right once the conditional is rewritten. So when the stricter reading fails, the old test on the two ends remains as the fallback. That leaves an index such as 'a' + c + 'b' as wrong as it is now; mending it needs the type of c, which this method does not receive.

The scan has to find the true end of each literal. It steps over a backslash together with the character after it, so '\'' is one literal and not an empty one followed by a stray quote. An unclosed or empty literal makes the scan give up, and the old test decides as before. An index without any literal must count as not converted too: otherwise a[ 3 ] would be written back trimmed, a needless difference in the output. Comparing lengths settles that, since every wrapped literal makes the text longer. Running the method again over its own result is harmless, because the letters of ord stop the scan and the text no longer starts with a quote.

The signature stays as it is, which matters because CastInfo.cs passes its positions by reference; the method leaves both positions alone, as now. Tests should pin down 'x', '\'', 'z' - 'a', 'z' - 'a' + 1 and a parenthesised form such as ('z' - 'a') * 2. They should also check that a[ 3 ] and a[i] come back untouched and that the conditional index keeps its single outer ord().

@@ -34,7 +34,8 @@
 	}
 
 	/// <summary>
-	/// A character literal used as an index ("a['x']") becomes its code: "a[ord('x')]".
+	/// A character literal used as an index ("a['x']") becomes its code: "a[ord('x')]". In
+	/// arithmetic each literal does: "a['z' - 'a']" becomes "a[ord('z') - ord('a')]".
 	/// </summary>
 	public static void UpdateSubscriptIndex(ref string output, string variableName, ref int startIndex, ref int endIndex)
 	{
@@ -42,8 +43,14 @@
 		if (!TryFindSubscript(output, endIndex, out open, out close))
 			return;
 		string index = output.Substring(open + 1, close - open - 1).Trim();
-		if (index.Length >= 3 && index[0] == '\'' && index[index.Length - 1] == '\'')
-			output = output.Substring(0, open + 1) + "ord(" + index + ")" + output.Substring(close);
+		string converted;
+		if (!TryConvertCharacterArithmetic(index, out converted))
+		{
+			if (index.Length < 3 || index[0] != '\'' || index[index.Length - 1] != '\'')
+				return;
+			converted = "ord(" + index + ")";
+		}
+		output = output.Substring(0, open + 1) + converted + output.Substring(close);
 	}
 
 	/// <summary>
@@ -58,4 +65,31 @@
 		close = open < code.Length && code[open] == '[' ? Parentheses.FindClosing(code, open) : -1;
 		return close > -1;
 	}
+
+	/// <summary>
+	/// Turns each character literal of an index into its code: false when the index has no literal,
+	/// or holds anything besides literals, numbers and arithmetic.
+	/// </summary>
+	private static bool TryConvertCharacterArithmetic(string index, out string converted)
+	{
+		converted = "";
+		for (int i = 0; i < index.Length; i++)
+		{
+			if (index[i] != '\'')
+			{
+				if (!char.IsDigit(index[i]) && " +-*/%()".IndexOf(index[i]) == -1)
+					return false;
+				converted += index[i];
+				continue;
+			}
+			int end = i + 1;
+			while (end < index.Length && index[end] != '\'')
+				end += index[end] == '\\' ? 2 : 1;
+			if (end >= index.Length || end == i + 1)
+				return false;
+			converted += "ord(" + index.Substring(i, end - i + 1) + ")";
+			i = end;
+		}
+		return converted.Length > index.Length;
+	}
 }
